When the player already holds five or more coupons, the wheel is meant to land only on losing sectors. The current pick uses fixed sector numbers that assume exactly 18 sectors. With fewer sectors it throws an out-of-range error. With a different layout it can land on a winning sector. The pick should follow the wheel's actual losing sectors.

In SpinRoutine, once GetUserCouponsCount() reaches 5, the sector is chosen with Random.Range (0, 6) * 3 + 2, which can only give 2, 5, 8, 11, 14 or 17. The maxSpinText that appears in this branch, together with the comment, suggests these indices are the wheel's losing slots. That only holds for an 18-sector wheel with "Try again" at every third position starting at 2. The sectors list is filled from the inspector or, in the example setup, at runtime, so nothing ties the layout to these numbers. With 12 sectors, an index of 14 or 17 makes isLoseSlot read sectors [targetSector] out of range and the spin throws. With 24 sectors, or with losing slots placed elsewhere, a player at the coupon cap can land on a promo sector and be handed another coupon through setWinPanel.

The file already defines what a losing sector is: isLoseSlot checks promoIds[0] == -1. I give that check an index parameter and keep the parameterless form, which forwards targetSector, so setResultPanel reads the same. The capped branch then collects every index that passes the check and picks one uniformly. I could instead derive a stride from sectors.Count, but that would still assume a regular pattern. Reading the data directly does not.

Edge case: a wheel with no losing sector at all. The list is then empty, and Random.Range (0, 0) would return 0 and index nothing. In that case I fall back to the same uniform pick the uncapped branch uses, Random.Range (0, sectors.Count). The test-run branch still takes targetSector from the inspector as before. The example's spin loop, which ends once maxSpinText becomes active, is unaffected. The branch still turns it on.

Examples. With 18 sectors and losing slots at 2, 5, 8, 11, 14 and 17, both versions pick among exactly those six. With 12 sectors whose losing slots are 0, 4 and 8, the present code may pick 2 (a win) or 14 (an exception). The new code picks only 0, 4 or 8. A test should build a small wheel with known losing slots, set the coupon count to 5, and check that every spin lands on one of them.

@@ -72,8 +72,12 @@
 	}
 
 	bool isLoseSlot() {
+		return isLoseSlot (targetSector);
+	}
+
+	bool isLoseSlot(int sector) {
 		// A sector whose first id is -1 is a losing sector.
-		if (sectors [targetSector].promoIds[0] == -1) {
+		if (sectors [sector].promoIds[0] == -1) {
 			return true;
 		}
 		return false;
@@ -124,9 +128,20 @@
 				maxSpinText.gameObject.SetActive(false);
 			} 
 			else {
-				// Once the player holds five or more coupons, only sectors 2, 5, 8, 11, 14 and 17
-				// can be chosen.
-				targetSector = Random.Range (0, 6) * 3 + 2;
+				// Once the player holds five or more coupons, only losing sectors can be chosen.
+				// A wheel without any losing sector falls back to a random sector.
+				List<int> loseSectors = new List<int> ();
+				for (int i = 0; i < sectors.Count; i++) {
+					if (isLoseSlot (i)) {
+						loseSectors.Add (i);
+					}
+				}
+				if (loseSectors.Count > 0) {
+					targetSector = loseSectors [Random.Range (0, loseSectors.Count)];
+				}
+				else {
+					targetSector = Random.Range (0, sectors.Count);
+				}
 				maxSpinText.gameObject.SetActive(true);
 			}
 		}
